The daily activity detail popup tells players how many points they have, but not how much of the activity they have done or how much is left. Points are floored, so an activity that awards few points can read zero after real progress, exactly as if nothing had been done. Where the layout has a label for it, the popup should also show the player's progress next to the progress that earns the maximum points, never going above that amount. Hide it when the activity's config allows no such total. The points text, and layouts without the label, stay as they are.

The popup currently reports an activity in one unit only, which is points. UpdateUI takes the player's Progress, divides it by the target Value, multiplies by the points per target, caps the result at MaxScore and floors it. The text in normalLabel and completeLabel is that number, a slash and MaxScore. Nothing in that text says how many of the underlying actions are done, or how many are needed before the activity stops paying out.

The floor makes this worse than a missing detail. Take Value 5, Score 1 and MaxScore 4, with Progress 3. Three divided by five is 0.6, the floor turns that into 0, and the label reads 0/4. A player with no record at all for the activity also gets 0/4, because progress starts at 0 and the calculation only runs when data is not null. Two quite different situations look identical, and the player may well conclude that the activity is not being counted.

I want a second figure in the activity's own unit: progress made over the progress that earns MaxScore. In the example above that is 3/20, since four points at one point per five actions need twenty actions. For the case the existing comment uses, Progress 3, Value 5, Score 10 and MaxScore 20, the points text stays 6/20 and the new text is 3/10. The player with no record gets 0/20 in the first configuration, which now differs from 3/20.

One alternative is to show the points with a decimal, so 0.6/4 instead of 0/4. That changes a text players already know, and it still does not tell them how many actions remain. Another is to append the count to the existing points text, but both point labels share one string, and I have no reason to assume either has room for more. A separate UILabel leaves both of them alone and lets the layout decide where the count goes.

That label has to be optional. It is a public field that the layout binds, in the same way as completeLabel and normalLabel, and any layout saved before the field exists leaves it unbound. So the method that fills it returns at once when countLabel is null, and such a layout shows only the points, as it does today. The count is plain digits and a slash, so it needs no translated text. Somebody still has to place and bind the label in the popup's layout before players see anything.

The total is MaxScore times Value divided by Score, rounded up. Rounding up matters when the division is uneven: with Value 5, Score 3 and MaxScore 10 the quotient is about 16.67, sixteen actions give 9.6 points, and only the seventeenth reaches the cap. I multiply before dividing and do it in double, so a total that is really a whole number is not pushed up by one through an inexact intermediate step. Both numbers are then held as long, because a large float turns into exponent notation when converted to text, and some activities probably count big quantities.

The count follows the same cap as the points. With Progress 12 in the 5, 10, 20 configuration the raw points are 24, which is capped, so the popup shows 20/20. The count would be 12/10 if left alone, which looks like a mistake beside a finished score, so I limit it to 10/10. The points still go through float division, so for some values their rounding could land just under a whole number while the count is already exact. I leave that calculation alone, because the points text is not meant to change.

Some configurations have no meaningful total. A Score of zero never earns anything, a Value of zero makes the division senseless, and a MaxScore of zero means there is nothing to reach. For any of these, or a negative value, the helper returns 0 and the label is deactivated. Since the popup can be opened for one activity after another, the active state is set on every pass that has a label bound, so a label hidden for one activity comes back for the next.

Callers need no change. The daily activities popup opens this one with a Parameter that carries only activy_id, and that is still enough, because the count comes from the same config and player data UpdateUI already loads. I also keep the count out of the points calculation: it is a separate local that starts at 0 and takes Progress only when a record exists.

A test should pin the text for the cases above: 3/20 beside 0/4, 3/10 beside 6/20, 10/10 beside 20/20 for Progress 12, and 0/20 without a record. It should also check the uneven total of 17, that a zero Score hides the label, that a valid activity opened afterwards shows it again, and that a popup with countLabel unbound still fills its point labels without an exception.

@@ -1,6 +1,7 @@
 /*
  * Shows one daily activity. On show it reads the activity's config and the player's progress, then
- * fills the name, description, image and a points label. The goto button appears only when the
+ * fills the name, description, image and a points label. If the layout has a count label, it shows
+ * the progress made over the progress that earns MaxScore. The goto button appears only when the
  * config links to a quest HUD entry. Pressing it switches to city mode first if needed, behind a
  * cloud cover, then hands the link to LinkerHub and closes every popup and the dialog. Hiding
  * clears the complex icon.
@@ -42,6 +43,11 @@
     /// </summary>
     public UILabel completeLabel;
     public UILabel normalLabel;
+    /// <summary>
+    /// Progress made over the progress that earns MaxScore, e.g. 3/10. Optional: a layout that
+    /// leaves it unbound shows only the points.
+    /// </summary>
+    public UILabel countLabel;
     public ComplexTypeIcon complexIcon;
    
     /// <summary>
@@ -100,9 +106,12 @@
         BuilderFactory.Instance.HandyBuild(icon, activyInfo.ImagePath, null, true);
 
         float progress = 0;
+        // Raw progress for the count label; stays 0 without a record.
+        long count = 0;
         NGUITools.SetActive(completeLabel.gameObject, false);
         NGUITools.SetActive(normalLabel.gameObject, true);
         if (data != null) {
+            count = (long)data.Progress;
             // Points are progress divided by the target Value, times the points per target, capped
             // at MaxScore and floored. E.g. Progress 3, Value 5 and Score 10 give 6, shown as 6/20
             // with MaxScore 20. Progress 12 gives 24, which is capped to 20 and switches to the
@@ -123,6 +132,7 @@
         // Both labels carry the same text; only which one is active differs.
         normalLabel.text = progress.ToString() + "/" + activyInfo.MaxScore.ToString();
         completeLabel.text = normalLabel.text;
+        UpdateCountLabel(activyInfo, count);
 
         QuestLinkHUDInfo info = ConfigManager.inst.DB_QuestLinkHud.GetQuestLinkHudInfo(activyInfo.GotoId);
         ComplexTypeIcon.ImageType imageType = ComplexTypeIcon.ImageType.None;
@@ -150,6 +160,44 @@
     }
 
     //------------------------------------------------------------------------------
+    /// <summary>
+    /// Fills the optional count label. The points are floored, so with a small Score they can stay
+    /// at 0 while this count already moves.
+    /// </summary>
+    private void UpdateCountLabel(DailyActivyInfo activyInfo, long count) {
+        if (countLabel == null) {
+            return;
+        }
+
+        long fullCount = GetFullScoreCount(activyInfo);
+        // Set on every call, so a label hidden for one activity comes back for the next.
+        NGUITools.SetActive(countLabel.gameObject, fullCount > 0);
+        if (fullCount <= 0) {
+            return;
+        }
+
+        // Capped like the points: progress beyond the full count earns nothing more.
+        if (count > fullCount) {
+            count = fullCount;
+        }
+        countLabel.text = count.ToString() + "/" + fullCount.ToString();
+    }
+
+    //------------------------------------------------------------------------------
+    /// <summary>
+    /// Smallest progress that earns MaxScore, or 0 when the config allows no such total.
+    /// </summary>
+    private long GetFullScoreCount(DailyActivyInfo activyInfo) {
+        if (activyInfo.Value <= 0 || activyInfo.Score <= 0 || activyInfo.MaxScore <= 0) {
+            return 0;
+        }
+
+        // Rounded up, because a partial step does not reach the cap. E.g. Value 5, Score 3 and
+        // MaxScore 10 give 16.67, so 17 are needed.
+        return (long)System.Math.Ceiling((double)activyInfo.MaxScore * activyInfo.Value / activyInfo.Score);
+    }
+
+    //------------------------------------------------------------------------------
     public void OnGotoClickHandler() {
         // Outside city mode, the mode switch and the jump both run inside the cloud callback, so
         // the link is followed only after the city mode is set.
